The task-completion panel can only cope with as many rewards as it has card slots. A task that grants more than that breaks while the cards are being filled: the extra rewards never appear, and the team experience and gold are never written.

The panel should let the player see every reward. When there are more rewards than slots, show them one screenful at a time, moving on automatically every few seconds and starting over after the last. The interval should be adjustable per panel. Tasks whose rewards fit should look exactly as they do now.

The card loop in ShowTaskFinish runs from zero to propNum and uses the same index for both the reward array and taskFinishEquip. That array is declared with three entries, and the comment inside the loop admits that propNum is not checked. The number of cards on the panel is therefore a silent limit on how many rewards a task may give.

The limit is easy to reach, because the caller in ActorUIManager passes its whole reward array together with that array's Length. Nothing in that call trims the count to what the panel can hold. Whether a task grants four rewards today is a matter of task data, which I would still have to check, but the panel should not be what forbids it.

Take five rewards and three slots. Today the loop fills slots 0, 1 and 2, then reaches taskFinishEquip[3] and throws an IndexOutOfRangeException. The team experience and gold are written after the card loops, so the exception skips them too. The player gets three cards and a score panel with stale or placeholder text, and two rewards are never mentioned.

The smallest cure would be to clamp the loop to the slot count. That stops the exception but still hides rewards the player has earned, and hides them without a hint. Creating extra card objects at run time is the other obvious route, but the slots are laid out by hand in the scene, and I have no sound basis for deciding where a fourth card belongs. Reusing the existing slots for successive pages needs no layout work, and the binding through initTaskFinishUI already supports filling the same object again.

So I split the card part out of ShowTaskFinish into a private showRewardPage, which fills the slots from a remembered starting index. ShowTaskFinish stores the reward array and the count, sets the start to zero and asks for the first page. The body of the loop keeps its shape; it reads a local card taken from taskFinishReward at taskFinishRewardFirst + i instead of reward[i], so atlas choice, sprite name and label all follow the same reward.

The score panel has to move ahead of the cards, since the cards now end ShowTaskFinish through the new method. This is safe because the score writes go to taskFinishTeamExp and taskFinishTeamGold, while the cards use taskFinishPropPic and taskFinishPropName. Each group of writes still comes directly after its own binding call, which is the rule the header comment insists on. The header states the order of the calls, so it needs correcting as well.

Turning the page belongs in Update. I measure with Time.realtimeSinceStartup rather than by adding up Time.deltaTime, because a completion panel may well be shown while the game's time scale is zero, and scaled time would then freeze on the first page. The interval is a public field, taskFinishPageTime, so it can be set per panel in the inspector like the other public fields; three seconds seems a reasonable default for reading three cards.

With five rewards under the new lines, the first page has a count of three, the smaller of five and three, and shows rewards 0 to 2. After three seconds the start becomes 3, the count becomes two, slots 0 and 1 show rewards 3 and 4, and slot 2 is hidden. The next turn would put the start at 6, which is not below five, so it returns to zero and the first page comes back. With two rewards the count is two, slot 2 is hidden just as the present lines do, and Update returns at its first test every frame.

The hiding loop currently stops at a literal 3. I use taskFinishEquip.Length there and for the page size, so the two cannot disagree if a scene gives the panel a different number of slots. For the declared size the result is the same, and exactly three rewards still make one full page that hides nothing and never turns.

The risk in a timer is that it acts after the panel has been put away. showRewardPage switches cards on, so a late turn could bring cards back over whatever screen follows. If the component's own object is deactivated, Update stops by itself, but I can't be sure every way of closing does that. Update therefore also returns when the first slot is not active, since that slot is always in use while there is more than one page. A new ShowTaskFinish call resets the array, the count, the start and the page clock, so nothing of the previous task's paging carries over.

Two consequences are worth knowing. The panel now holds on to the caller's array while it is paging instead of reading it once, so a caller that overwrote the same array while the panel is up would change later pages; that is probably not the case, but it is worth a look. The static taskFinishPropPic and taskFinishPropName are also rebound on each page turn, and they end on the last card of the current page, much as they end on the last card today. That repeated rebinding only occurs when the rewards overflow the slots, a case that fails today.

A test should pin down one, three, four and five rewards against three slots: which slots are active, which ids and names they carry, and that the team experience and gold are filled in every case. For four and five it should also let the interval pass and check the second page and the return to the first. A last case should hide the cards, wait past the interval and confirm that they stay hidden.

@@ -1,10 +1,12 @@
 /*
  * Fills the task-completion panel from data already computed elsewhere. initTaskFinishUI finds the
  * sprites and labels under one passed object and stores them in shared fields. ShowTaskFinish
- * calls it for each team role row, each reward card and then the score panel, and writes into
+ * calls it for each team role row, the score panel and then each reward card, and writes into
  * those fields straight after each call. Because of this, the fields always point at the most
  * recently bound object, so every write must come after the matching initTaskFinishUI call.
  * ShowTaskFinish also writes the new role levels back into GameManager.
+ * When there are more rewards than card slots, Update turns through them one page at a time and
+ * binds the card slots again for each page.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,14 @@
     private UISprite taskFinishSpArrowhead;
 	
 	public GameObject[] taskFinishEquip = new GameObject[3];
+	/// <summary>
+	/// Seconds each page of cards stays up when there are more rewards than card slots.
+	/// </summary>
+	public float taskFinishPageTime = 3f;
+	private Reward[] taskFinishReward;
+	private int taskFinishRewardNum;
+	private int taskFinishRewardFirst;
+	private float taskFinishPageStart;
 	
 	/// <summary>
 	/// Static, so binding through any instance replaces these references for every instance.
@@ -177,62 +187,103 @@
             GameManager._curRoleLv[i] = TaskUIManager._taskFinishHeroLvUp[i];
         }
 		
-		//卡牌显示
-        for (int i = 0; i < propNum ; ++i)
-        {
-            //激活卡牌
-            taskFinishEquip[i].SetActiveRecursively(true);
-            // propNum is not checked here; reward and taskFinishEquip must both have at least
-            // propNum entries.
-            initTaskFinishUI(taskFinishEquip[i]);
-			
-			//图片类型
-			switch(GameData.GetStuffType(reward[i].mId.ToString()))
-			{
-			case StuffType.Item:
-	            // The atlas is chosen by the stuff type of the reward id. Any other type uses the
-	            // "ui" child.
-	            taskFinishPropBK = GameObject.Find("UITaskFinish").transform.FindChild("prop");
-				break;
-			case StuffType.Equip:
-	            taskFinishPropBK = GameObject.Find("UITaskFinish").transform.FindChild("equip");
-				break;
-			case StuffType.Fragment:
-	            taskFinishPropBK = GameObject.Find("UITaskFinish").transform.FindChild("Fragement");
-				break;
-			case StuffType.Skill:
-	            taskFinishPropBK = GameObject.Find("UITaskFinish").transform.FindChild("skill");
-				break;
-			default:
-	            taskFinishPropBK = GameObject.Find("UITaskFinish").transform.FindChild("ui");
-				break;
-			}
-			
-            // If the child is not found, the sprite keeps whatever atlas it had before.
-            if (taskFinishPropBK != null)
-            {
-                taskFinishPropPic.atlas = taskFinishPropBK.GetComponent<UIAtlas>();
-            }
-			
-            // The sprite name is the reward id, so each atlas must hold a sprite named by that id.
-            taskFinishPropPic.spriteName = reward[i].mId.ToString();
-			
-            taskFinishPropName.text = reward[i].mName;
-        }
-		
-		//不显示多余卡牌
-        for (int i = propNum; i < 3; ++i)
-        {
-            // Hides the unused card slots. For example, propNum 1 hides slots 1 and 2; propNum 3
-            // or more hides none.
-            taskFinishEquip[i].SetActiveRecursively(false);
-        }
-
         //团队数值
         initTaskFinishUI(taskFinishScore);
         // Team experience and gold come from TaskUIManager statics, which must already be filled
         // in before this call.
         taskFinishTeamExp.text = TaskUIManager._taskFinishScore.ToString();
         taskFinishTeamGold.text = TaskUIManager._taskFinishMoney.ToString();
+
+        //从第一页奖励开始
+        taskFinishReward = reward;
+        taskFinishRewardNum = propNum;
+        taskFinishRewardFirst = 0;
+        showRewardPage();
+    }
+
+    /// <summary>
+    /// Fills the card slots with the rewards starting at taskFinishRewardFirst and hides the slots
+    /// left over.
+    /// </summary>
+    private void showRewardPage()
+    {
+        int cardNum = Mathf.Min(taskFinishRewardNum - taskFinishRewardFirst, taskFinishEquip.Length);
+        taskFinishPageStart = Time.realtimeSinceStartup;
+
+		//卡牌显示
+        for (int i = 0; i < cardNum; ++i)
+        {
+            // The reward array must have at least taskFinishRewardNum entries; this is not checked
+            // here.
+            Reward card = taskFinishReward[taskFinishRewardFirst + i];
+            //激活卡牌
+            taskFinishEquip[i].SetActiveRecursively(true);
+            initTaskFinishUI(taskFinishEquip[i]);
+			
+			//图片类型
+			switch(GameData.GetStuffType(card.mId.ToString()))
+			{
+			case StuffType.Item:
+	            // The atlas is chosen by the stuff type of the reward id. Any other type uses the
+	            // "ui" child.
+	            taskFinishPropBK = GameObject.Find("UITaskFinish").transform.FindChild("prop");
+				break;
+			case StuffType.Equip:
+	            taskFinishPropBK = GameObject.Find("UITaskFinish").transform.FindChild("equip");
+				break;
+			case StuffType.Fragment:
+	            taskFinishPropBK = GameObject.Find("UITaskFinish").transform.FindChild("Fragement");
+				break;
+			case StuffType.Skill:
+	            taskFinishPropBK = GameObject.Find("UITaskFinish").transform.FindChild("skill");
+				break;
+			default:
+	            taskFinishPropBK = GameObject.Find("UITaskFinish").transform.FindChild("ui");
+				break;
+			}
+			
+            // If the child is not found, the sprite keeps whatever atlas it had before.
+            if (taskFinishPropBK != null)
+            {
+                taskFinishPropPic.atlas = taskFinishPropBK.GetComponent<UIAtlas>();
+            }
+			
+            // The sprite name is the reward id, so each atlas must hold a sprite named by that id.
+            taskFinishPropPic.spriteName = card.mId.ToString();
+			
+            taskFinishPropName.text = card.mName;
+        }
+		
+		//不显示多余卡牌
+        for (int i = cardNum; i < taskFinishEquip.Length; ++i)
+        {
+            // Hides the unused card slots. For example, with 3 slots a page of 1 card hides slots
+            // 1 and 2; a full page hides none.
+            taskFinishEquip[i].SetActiveRecursively(false);
+        }
+    }
+
+    //奖励多于卡牌时自动翻页
+    void Update()
+    {
+        // Nothing to turn when one page holds every reward. When the cards have been hidden from
+        // outside, turning the page would switch them on again.
+        if (taskFinishRewardNum <= taskFinishEquip.Length || !taskFinishEquip[0].active)
+        {
+            return;
+        }
+        // Real time, so the pages also turn while the game is paused.
+        if (Time.realtimeSinceStartup - taskFinishPageStart < taskFinishPageTime)
+        {
+            return;
+        }
+
+        taskFinishRewardFirst += taskFinishEquip.Length;
+        //最后一页之后回到第一页
+        if (taskFinishRewardFirst >= taskFinishRewardNum)
+        {
+            taskFinishRewardFirst = 0;
+        }
+        showRewardPage();
     }
 }
